Players who already have a save never receive starter items added to the catalog later. On startup an existing save is used exactly as read, and only a brand-new player gets the default-unlocked cars, levels and helmets. So when an update marks a new car, level or helmet as unlocked by default, returning players see it as locked while new players own it.

On load, any default-unlocked item missing from an existing save should be granted and stored. Items the player already owns, including ones no longer in the catalog, stay untouched. New-player behaviour stays as it is.

Awake loads the catalog through ResourceManager and then takes one of two branches. If the save file exists, PlayerData comes straight from JsonUtility.FromJson, and the comment there says no default items are added in that branch. Otherwise a fresh PlayerData is built, and the three open-id lists are filled with GetAllUnlockableItems(..., UnlockedBy.Default) for Car, Level and Helmet. The starter set therefore reaches a player only once, when the save is first created, and nothing ever compares it with the catalog again.

The catalog changes between releases, and the save does not. If a new build adds car 5 with unlockedBy Default, a save whose openCarIds is [0, 1, 3] stays [0, 1, 3]. GetUnlockedItems(Car, Default) then returns {0, 1}, and GetLockedItems(Car, Default) returns {5}. The game reports a starter item as locked for exactly the players who have been around longest. A fresh install gets [0, 1, 5] from the AddRange path.

I want a single operation that brings a PlayerData up to date with the current starter set, used by both branches of Awake. I'll make it a public method, GrantMissingStarterItems(bool save). For each of Car, Level and Helmet it takes the live list from OpenIds(type), walks GetAllUnlockableItems(type, UnlockedBy.Default), and appends every id the list does not contain. It counts what it appends, and it calls SaveGame only when save is true and at least one id was added. It returns that count so a test or a debug tool can tell whether anything happened. The item types sit in a small static array in the same Car, Level, Helmet order that Awake uses now, so the resulting lists keep today's order.

For a new player the lists start empty and the HashSet has no duplicates. Walking it and adding each missing id gives the same sequence as AddRange over the same set. The new-player branch can therefore call the same method with save false and end up identical to today, still without writing a file. Sharing the code means the default-only filter is stated once, and it cannot drift between a new player and an updating one. The comment about both filter tests being the same under UnlockedBy.Default moves into the method, where the query now lives.

In the existing-save branch I call it with save true. A save that lacks nothing gets a count of 0 and no write, so an ordinary launch does not rewrite the file. A save that lacked car 5 ends up as [0, 1, 3, 5] and is written back at once. This way the grant survives even if the player quits before anything else calls SaveGame.

I could instead reuse AddItemToPlayersCollection in a loop. It already avoids duplicates, but depending on its flags it sends an analytics design event and saves on every call. Starter items granted silently on load are not player unlocks, so reporting them as "Item/Unlocked" would distort those numbers, and one write per item is wasteful. Another option is to have GetUnlockedItems treat Default items as always owned. That would change the result of every unlock query and leave the stored lists incomplete, and code that reads PlayerData.openCarIds directly would still disagree. Fixing the data itself keeps every query consistent.

The grant only adds ids. An owned id that is no longer in the catalog, or that has moved from Default to another unlock way, stays in the list exactly as before. That matches the intersection and difference logic in GetUnlockedItems and GetLockedItems, which simply ignore ids outside the requested set. Levels go through OpenIds, which falls through to openLevelIds for anything other than Car or Helmet, and Catalog falls through to levelContentArray in the same way, so ItemType.Level pairs correctly. The method relies on OpenIds returning the live list inside PlayerData, so I'll extend that comment to name the new caller next to AddItemToPlayersCollection.

The header comment describes Awake as either reading the save or building fresh data with the defaults, so it needs to say that an existing save now gets its missing defaults. The comment in the existing-save branch becomes false and gets rewritten to say what happens and when the file is rewritten. The stored JSON format does not change: only ints are appended to lists the save already has.

Callers keep what they get. The starter counts are computed from the catalog and do not depend on PlayerData. A fresh player still has exactly the starter ids, so the expected helmet count of 5 and the locked-level count for SlotMachine stay as they are in tests that start without a save. AddItemToPlayersCollection is unchanged.

A test should write a save whose openCarIds lacks one default car, construct the GameManager, and check three things: the id is now present, GetLockedItems(Car, Default) is empty, and the file on disk contains it. A second call to GrantMissingStarterItems should return 0 and leave the lists unchanged. Another case should show that a non-catalog id in the save is still present after load.

@@ -1,7 +1,8 @@
 /*
  * Central singleton for saved progress and content. Awake loads the catalog through
- * ResourceManager, then either reads playerdata.json from the persistent data path or builds fresh
- * PlayerData holding the default-unlocked items. Catalog and OpenIds map an ItemType to its
+ * ResourceManager, then either reads playerdata.json from the persistent data path and grants any
+ * default-unlocked items the save lacks, or builds fresh PlayerData holding the default-unlocked
+ * items. Catalog and OpenIds map an ItemType to its
  * content array and its owned-id list, and the unlock queries combine the two with set operations.
  * SaveGame writes the whole PlayerData back as JSON. Daily missions are keyed by a day number
  * derived from a date.
@@ -54,6 +55,11 @@
         get { return GetAllUnlockableItems(ItemType.Helmet, UnlockedBy.Default).Count; }
     }
 
+    /// <summary>
+    /// The item types whose default-unlocked items every player owns, in the order they are granted.
+    /// </summary>
+    private static readonly ItemType[] StarterItemTypes = { ItemType.Car, ItemType.Level, ItemType.Helmet };
+
     private string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, "playerdata.json"); }
@@ -68,18 +74,16 @@
         AchievementManager = new AchievementManager();
         if (File.Exists(SavePath))
         {
-            // An existing save is used exactly as read; no default items are added in this branch.
             PlayerData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
+            // Default items added to the catalog after this save was written are granted now; the
+            // save is rewritten only when something was missing.
+            GrantMissingStarterItems(true);
         }
         else
         {
-            // A new player starts with the items unlocked by default.
+            // A new player starts with the items unlocked by default. Nothing is written yet.
             PlayerData = new PlayerData();
-            // With UnlockedBy.Default both tests in the filter are the same, so exactly the
-            // starter ids are added.
-            PlayerData.openCarIds.AddRange(GetAllUnlockableItems(ItemType.Car, UnlockedBy.Default));
-            PlayerData.openLevelIds.AddRange(GetAllUnlockableItems(ItemType.Level, UnlockedBy.Default));
-            PlayerData.openHelmetIds.AddRange(GetAllUnlockableItems(ItemType.Helmet, UnlockedBy.Default));
+            GrantMissingStarterItems(false);
         }
     }
 
@@ -92,6 +96,32 @@
     public void SaveGame()
     {
         File.WriteAllText(SavePath, JsonUtility.ToJson(PlayerData));
+    }
+
+    /// <summary>
+    /// Adds every default-unlocked catalog item the player does not own yet and returns how many
+    /// were added. Owned ids are never removed. Saves only when save is true and something was added.
+    /// </summary>
+    public int GrantMissingStarterItems(bool save)
+    {
+        int added = 0;
+        foreach (ItemType type in StarterItemTypes)
+        {
+            List<int> ids = OpenIds(type);
+            // With UnlockedBy.Default both tests in the filter are the same, so exactly the
+            // starter ids are considered.
+            foreach (int id in GetAllUnlockableItems(type, UnlockedBy.Default))
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                    added++;
+                }
+            }
+        }
+        if (save && added > 0)
+            SaveGame();
+        return added;
     }
 
     /// <summary>
@@ -179,8 +209,8 @@
             return PlayerData.openCarIds;
         if (type == ItemType.Helmet)
             return PlayerData.openHelmetIds;
-        // Returns the live list inside PlayerData, so AddItemToPlayersCollection changes the save
-        // data directly.
+        // Returns the live list inside PlayerData, so AddItemToPlayersCollection and
+        // GrantMissingStarterItems change the save data directly.
         return PlayerData.openLevelIds;
     }
 }
